The size that GuiText reports for its shown text is wrong for Chinese, Japanese and Korean. Every character is measured as half the font size wide, yet characters of these scripts are about as wide as the font size. Horizontal labels in these languages are reported at half their width. Vertical ones are wrapped too late and come out with too few lines, so anything sized from the outline is too small. The outline should give such characters their full width, both in measuring and in wrapping. Sizes for purely Latin text must stay exactly as they are.

TextOutline is an estimate. It takes the text after the Formatter has had its say, multiplies the font size by CHAR_WIDTH to get the width of one character, and counts characters per line. CHAR_WIDTH is 0.5, so every character is taken to be half as wide as the font size. That is a fair average for Latin letters, but it is badly off for ideographs, kana and Hangul syllables, which are drawn in a square about as wide as the font size.

The error shows up in two ways. For horizontal text, the width is the length of the longest line times that half width, so a Chinese label comes out at half the width it needs. For vertical text, the same half width decides how many characters fit in the rect, so twice too many are assumed to fit and the line count is too low. The first makes the outline too narrow, the second makes it too short.

This matters because the outline is used for layout. GuiTextResizer sets a target width from TextOutline.x and a target height from TextOutline.y, each with padding and a minimum. Whatever frame hangs on that target is probably too tight as soon as the text is in one of these scripts. Since a text can come from TextDatabase by ID in the current language, the same label can be measured well in one language and badly in another.

The simplest idea is to raise CHAR_WIDTH, but that only moves the error: Latin labels would become too wide and would seem to wrap too early. Choosing the width by the current language is no better, because names, numbers and ideographs are often mixed within a single text. The width has to be decided for each character. Asking the font for real glyph metrics would be more exact, but this property works from the font size alone and I have no font object at hand in it, so I stay with an estimate and make it a better one.

I count in cells, where a cell is the width of a narrow character and a wide character takes two. Keeping the unit at the present character width means charWidth and the final multiplication can stay as they are. It also keeps the counting in integers, so Latin text goes through the same numbers as today and no rounding creeps in from adding up floats. The limit per line is still the rect's width divided by charWidth, rounded down and never below one; it is merely understood as cells now.

The division that gives the line count today cannot simply be fed a cell total. A wide character is not split over two lines, so when only one cell is left at the end of a line it moves to the next one and the cell stays empty. I therefore walk through the characters in WrapLine, start a new line when the next character does not fit, and remember the widest line reached. For horizontal text I pass int.MaxValue as the limit, so the same walk never wraps and returns one line. That removes the need for two formulas in the loop.

Take four Chinese characters in horizontal style at a font size of 24. charWidth is 12, and the present lines give a longest line of 4 and thus a width of 48. With the new lines each character takes two cells, the longest line is 8 cells and the width is 96, which is four times the font size. The height is one line, 24 times 1.2, or 28.8, in both cases.

Now take twelve Chinese characters in vertical style at the same font size, in a rect 120 wide. Ten cells fit. The present formula computes (12 + 10 - 1) / 10, which is 2 lines, and a height of 57.6. The new walk puts five characters on each line and reaches 3 lines, a height of 86.4, with a width of 120 either way. Twenty-five Latin letters in the same rect give 3 lines and a width of 120 before and after, as they should.

The edges need some care. An empty line takes one line and has no width, as now, because WrapLine starts at one line and only adds to it when a character does not fit. If the rect is so narrow that only one cell fits, a wide character fits nowhere; the check that the current line already holds something keeps it from producing an empty line first, so each such character gets a line of its own. The outline is then two cells wide, more than the rect. I think that is the honest answer, since the character does stick out.

Which characters are wide I put in a small table of ranges, in ascending order so that the search can stop at the first range that begins after the character. It covers Hangul, the CJK ideographs and their punctuation, kana, Yi, and the fullwidth forms. Halfwidth katakana lie between the last two ranges and stay narrow on purpose. A character outside the basic plane is made of two char values; neither is in the table, so the pair counts as two cells together. That happens to be the right total for a rare ideograph, although the walk may place the two halves on different lines at the edge of the rect.

For callers, the signature and the meaning of TextOutline do not move, only the numbers for texts that hold wide characters. Labels in those languages become wider, or taller when they wrap, wherever the size follows the outline. That is the purpose, but layouts that were tuned by hand around the small values still have to be checked. The comment above the property should also say that wide characters count double, because a reader would otherwise assume one width for all.

A test should pin the two Chinese examples above, the Latin one with its unchanged result, and a mixed text. It should also cover a limit with an odd number of cells: in a rect 132 wide at size 24, eleven cells fit, and six Chinese characters must give 2 lines and a width of 120, not 132. An empty text, a text with a line break and a rect narrower than one wide character complete the set.

@@ -5,8 +5,26 @@
 // otherwise the text it was given. A Formatter may rewrite the text before it is shown.
 public class GuiText : GuiDisplayObject
 {
+	// The width of a narrow character, which takes one cell, relative to the font size.
 	private const float CHAR_WIDTH = 0.5f;
+	private const int WIDE_CHAR_CELLS = 2;
 	private const float LINE_HEIGHT = 1.2f;
+
+	// First and last character of the blocks with wide characters, in ascending order.
+	private static readonly int[,] WIDE_CHAR_RANGES =
+	{
+		{ 0x1100, 0x115F }, // Hangul Jamo
+		{ 0x2E80, 0x303E }, // CJK radicals and punctuation
+		{ 0x3041, 0x33FF }, // Kana, Bopomofo and CJK symbols
+		{ 0x3400, 0x4DBF }, // CJK ideographs, extension A
+		{ 0x4E00, 0x9FFF }, // CJK ideographs
+		{ 0xA000, 0xA4CF }, // Yi
+		{ 0xAC00, 0xD7A3 }, // Hangul syllables
+		{ 0xF900, 0xFAFF }, // CJK compatibility ideographs
+		{ 0xFE30, 0xFE6F }, // CJK compatibility and small forms
+		{ 0xFF01, 0xFF60 }, // Fullwidth forms
+		{ 0xFFE0, 0xFFE6 }, // Fullwidth signs
+	};
 
 	[SerializeField] private string m_Text = string.Empty;
 	[SerializeField] [LocalizedTextID] private int m_TextID;
@@ -77,7 +95,8 @@
 	}
 
 	// The size the shown text takes: one line per line break for horizontal text, wrapped at the
-	// rect's width for vertical text.
+	// rect's width for vertical text. Wide characters, such as Chinese ones, count twice the width
+	// of narrow ones.
 	public Vector2 TextOutline
 	{
 		get
@@ -85,15 +104,15 @@
 			string text = Formatter != null ? Formatter(Text) : Text;
 			float charWidth = m_FontSize * CHAR_WIDTH;
 			bool wrap = m_TextStyle == TextStyle.Vertical;
-			int charsPerLine = wrap ? Mathf.Max(1, Mathf.FloorToInt(GuiTransform.LocalPosition.width / charWidth)) : 0;
+			int cellsPerLine = wrap ? Mathf.Max(1, Mathf.FloorToInt(GuiTransform.LocalPosition.width / charWidth)) : int.MaxValue;
 
 			int lines = 0;
 			int longest = 0;
 			foreach (string line in text.Split('\n'))
 			{
-				int length = line.Length;
-				lines += wrap ? Mathf.Max(1, (length + charsPerLine - 1) / charsPerLine) : 1;
-				longest = Mathf.Max(longest, wrap ? Mathf.Min(length, charsPerLine) : length);
+				int cells;
+				lines += WrapLine(line, cellsPerLine, out cells);
+				longest = Mathf.Max(longest, cells);
 			}
 			return new Vector2(longest * charWidth, lines * m_FontSize * LINE_HEIGHT);
 		}
@@ -105,6 +124,45 @@
 		m_WasRendered = true;
 	}
 
+	// Returns the number of lines a text without line breaks takes when it is wrapped at
+	// cellsPerLine; longest is the number of cells in the longest of them.
+	private static int WrapLine(string line, int cellsPerLine, out int longest)
+	{
+		int lines = 1;
+		int used = 0;
+		longest = 0;
+		foreach (char c in line)
+		{
+			int cells = IsWide(c) ? WIDE_CHAR_CELLS : 1;
+			// A character too wide for any line still gets a line of its own.
+			if (used > 0 && used + cells > cellsPerLine)
+			{
+				lines++;
+				used = 0;
+			}
+			used += cells;
+			longest = Mathf.Max(longest, used);
+		}
+		return lines;
+	}
+
+	// True for characters that are about as wide as the font size.
+	private static bool IsWide(char c)
+	{
+		for (int i = 0; i < WIDE_CHAR_RANGES.GetLength(0); i++)
+		{
+			if (c < WIDE_CHAR_RANGES[i, 0])
+			{
+				return false;
+			}
+			if (c <= WIDE_CHAR_RANGES[i, 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnTextChanged()
 	{
 		if (TextChanged != null)
